The welcome screen tests only know two situations: nothing stored, or a token and a user stored together. Nothing there pins down what happens when just one of the two is present, or when a login has been cleared. A welcome screen that trusted a lone token, or that reopened the previous user's tab after a logout, would pass them. Please cover these cases: a half-stored login goes to SignIn at once, a cleared login does too, and logging in again after clearing starts at FeedScene. The settings test should also show that a user alone is not a login.

The header describes the welcome screen in two branches: no stored login leads to SignIn after one step, and a stored token and user lead, after two seconds, to the last saved tab or to FeedScene. The stored-user test follows that wording closely. It saves the token and the user JSON back to back, then the tab, and checks the scene. The two halves of the login always arrive together, so the word "and" in the header carries a rule that this test never exercises.

The gap matters because several wrong implementations satisfy the present checks. Suppose the welcome screen looked only at the token. With "token-ana" and the user JSON both saved, it still waits and opens the tab, so the stored-user case passes. With only "token-ana" saved, that same implementation would head for the tab with no user behind it, and nothing here would object. The mirrored mistake, trusting a user JSON without a token, is just as invisible. A theory with one row per missing half separates these: each row takes one step and expects SignIn.

In those rows I also save StashScreen as the last tab. Without it, a row would only show that an incomplete login ends up at SignIn when there is nowhere else to go. With it, there is a tempting destination in the preferences, and the test shows that the missing half outweighs it. I check isUserLoggedIn in the same place before the screen is made, so that a failure tells whether the stored state is misjudged or the welcome screen ignores a correct answer.

Clearing is the second gap. The header says that PlayerPrefsSeek clears settings, but the welcome cases never start from a cleared state, which is what a user sees on the next launch after logging out. Two outcomes are worth pinning. First, a full login plus a StashScreen tab, followed by clearUserLoginData, must lead to SignIn after one step, just as for a new user. Second, if a login is stored again after the clear, the old tab must be gone, so after 2.1 seconds the scene is FeedScene and not StashScreen. That second case guards against one person's tab surviving into the next person's session.

These cases need the same stored login several times, sometimes with one part left out. Repeating the two save calls with their literals would work, but the half-login rows would then need conditions in the test body. I prefer one small helper in the class with a flag for each part, both on by default. A plain call gives the complete login, and the theory passes its two booleans straight through. Nullable strings as row data would be an alternative, but booleans say more plainly which half is missing. The stored-user test moves to the helper too and keeps the same token and the same user JSON, so its inputs do not change.

In the settings test, the sequence already saves the user JSON as an empty object and then the token "t1". The moment between those two calls is a natural place to state that a user alone is not a login, since the state exists there anyway. One assertion there costs nothing and leaves the later saves untouched. The opposite half, a token with no user, is covered by the check in the new theory, so both directions are asserted on the preferences as well as on the screen.

Timing deserves some care. The immediate cases use a single EngineHost.Step, because running for two seconds would also accept a screen that waits first and only then falls back to SignIn. The case that logs in again does need to pass the two-second mark. It runs for 2.1 seconds in one go, the same total that the stored-user test reaches with its 1.9 and 0.2. I do not repeat the check at 1.9 seconds, since the stored-user test already pins the wait and this case is only about the destination.

The stored-user test opens a ServerHost before anything else, probably because the screens behind a login talk to a server. I do the same in the case that ends at FeedScene. The cases that stop at SignIn do without one, as they should never get past the login decision. If the welcome screen turns out to contact the server before deciding, that would still have to be checked, and it would be a finding in its own right.

What these tests assume about the production code is the rule in the header: both parts are needed, and clearing removes them. I expect the present code to follow it, but that is for the tests to confirm. The header itself should say what an incomplete and a cleared login mean, because it serves as the summary of this class and would otherwise describe only part of it. No production behaviour changes, and every existing check stays in place with its present values.

@@ -2,7 +2,8 @@
  * Checks where the welcome screen sends the user and how PlayerPrefsSeek stores and clears
  * settings. With no stored login, the welcome screen loads SignIn after one step. With a stored
  * token and user, it waits two seconds and loads the last saved tab, or FeedScene when none is
- * saved.
+ * saved. A token without a user, or a user without a token, counts as no login. Clearing the login
+ * data sends the user back to SignIn, and the next login starts at FeedScene again.
  */
 using AppScenes.Login.Scripts;
 using Seek.Tests.Support;
@@ -16,6 +17,15 @@
     public class StartTests : EngineTest
     {
         static string Scene => SceneManager.GetActiveScene().name;
+
+        // Stores a complete login, or only one half of it when the other is switched off.
+        static void StoreLogin(bool withToken = true, bool withUser = true)
+        {
+            if (withToken)
+                PlayerPrefsSeek.saveAuthorizationToken("token-ana");
+            if (withUser)
+                PlayerPrefsSeek.saveCurrentUserJson("{\"id\":\"user-ana\"}");
+        }
 
         [Fact] // A1
         public void WelcomeSendsANewUserToSignInAtOnce()
@@ -31,8 +41,7 @@
         public void WelcomeSendsAStoredUserToTheLastTabAfterTwoSeconds(string lastTab, string expected)
         {
             using var host = new ServerHost();
-            PlayerPrefsSeek.saveAuthorizationToken("token-ana");
-            PlayerPrefsSeek.saveCurrentUserJson("{\"id\":\"user-ana\"}");
+            StoreLogin();
             // In the second row an empty saved tab falls back to FeedScene.
             PlayerPrefsSeek.saveLastMainNavBarScene(lastTab);
             Stage.Make<ControllerWelcome>();
@@ -42,6 +51,45 @@
             Assert.Equal("Untitled", Scene);
             EngineHost.RunFor(0.2f);
             Assert.Equal(expected, Scene);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void WelcomeSendsAHalfStoredLoginToSignInAtOnce(bool withToken, bool withUser)
+        {
+            StoreLogin(withToken, withUser);
+            // The saved tab must not win over the missing half of the login.
+            PlayerPrefsSeek.saveLastMainNavBarScene("StashScreen");
+            Assert.False(PlayerPrefsSeek.isUserLoggedIn());
+            Stage.Make<ControllerWelcome>();
+            EngineHost.Step();
+            Assert.Equal("SignIn", Scene);
+        }
+
+        [Fact]
+        public void WelcomeSendsAClearedLoginToSignInAtOnce()
+        {
+            StoreLogin();
+            PlayerPrefsSeek.saveLastMainNavBarScene("StashScreen");
+            PlayerPrefsSeek.clearUserLoginData();
+            Stage.Make<ControllerWelcome>();
+            EngineHost.Step();
+            Assert.Equal("SignIn", Scene);
+        }
+
+        [Fact]
+        public void WelcomeForgetsTheLastTabOfAClearedLogin()
+        {
+            using var host = new ServerHost();
+            StoreLogin();
+            PlayerPrefsSeek.saveLastMainNavBarScene("StashScreen");
+            PlayerPrefsSeek.clearUserLoginData();
+            // The new login must not open the tab saved under the old one.
+            StoreLogin();
+            Stage.Make<ControllerWelcome>();
+            EngineHost.RunFor(2.1f);
+            Assert.Equal("FeedScene", Scene);
         }
 
         [Fact]
@@ -59,6 +107,8 @@
             Assert.Empty(PlayerPrefsSeek.getHiddenPostList());
 
             PlayerPrefsSeek.saveCurrentUserJson("{}");
+            // A user without a token is not a login yet.
+            Assert.False(PlayerPrefsSeek.isUserLoggedIn());
             PlayerPrefsSeek.saveAuthorizationToken("t1");
             PlayerPrefsSeek.saveLastMainNavBarScene("ShopScene");
             PlayerPrefsSeek.SaveMapArPointAmount(20);
